The round-trip test for name/value XML only ever uses one set of names: param, name and value. Helpers that ignored the caller's names and always used those would still pass. The test should also cover different names and check that they reach the written XML.

NameValueCollectionToXmlNameValue and XmlNameValueToNameValueCollection both take the element name and the two attribute names from the caller. The test passes "param", "name" and "value" when writing, and "PARAM", "name" and "value" when reading. These are the most obvious names for such a format, so they are also the ones a careless rewrite would hard-code. If either helper did that, the test would not notice.

I turn the fact into a theory whose first row holds today's names, so nothing checked now is lost. The second row uses "setting", "key" and "content", which share nothing with the first. A separate test would repeat the same collection and the same assertions on key1 and key2, while rows keep one body and make another naming scheme a one-line addition. For the case-insensitive match I derive the lookup name with ToUpperInvariant: "param" still gives "PARAM" as now, and "setting" gives "SETTING".

Another row is not quite enough by itself. If both helpers ignored their arguments in the same way, the setting row would write param elements, read them back and still find both pairs. So I also look at the text between writing and reading. For the first row it must contain "<param ", " name=" and " value="; for the second, "<setting ", " key=" and " content=". I check these pieces separately instead of comparing the whole string, because attribute order and the spacing between elements are not what this test is about.

The values stay "value1" and "a<b", so the escaping of "<" is now exercised under both sets of names. The two comments that speak of param and PARAM would be wrong for the second row, so they need general wording. The helpers probably handle arbitrary names already, since they take them as parameters, but the new row still has to be run against them to confirm it.

@@ -16,17 +16,24 @@
 {
     public class XmlTests
     {
-        [Fact]
-        public void NameValueCollectionRoundTripsThroughXml()
+        [Theory]
+        [InlineData("param", "name", "value")]
+        [InlineData("setting", "key", "content")]
+        public void NameValueCollectionRoundTripsThroughXml(string elementName, string nameAttribute, string valueAttribute)
         {
             var values = new NameValueCollection { { "key1", "value1" }, { "key2", "a<b" } };
 
-            // Each pair becomes a param element with name and value attributes, and the "<" in a
-            // value survives the round trip.
-            string xml = XmlUtils.NameValueCollectionToXmlNameValue(values, "param", "name", "value");
-            // The element name is matched without regard to case, as PARAM finds the param
+            // Each pair becomes an element with the given name that holds the key and the value in
+            // the given attributes, and the "<" in a value survives the round trip.
+            string xml = XmlUtils.NameValueCollectionToXmlNameValue(values, elementName, nameAttribute, valueAttribute);
+            // Checked on the text itself, as names ignored on both sides would still round-trip.
+            Assert.Contains("<" + elementName + " ", xml);
+            Assert.Contains(" " + nameAttribute + "=", xml);
+            Assert.Contains(" " + valueAttribute + "=", xml);
+            // The element name is matched without regard to case, so its upper-case form finds the
             // elements written above.
-            NameValueCollection read = XmlUtils.XmlNameValueToNameValueCollection(xml + "", "PARAM", "name", "value");
+            NameValueCollection read = XmlUtils.XmlNameValueToNameValueCollection(
+                xml + "", elementName.ToUpperInvariant(), nameAttribute, valueAttribute);
 
             Assert.Equal(2, read.Count);
             Assert.Equal("value1", read["key1"]);
